Writing environment parameters saves web.config again for every single value, so one call rewrites the file many times. If a value partway through cannot be written, because its XPath is invalid or selects an element, the call fails with the earlier values already on disk and the later ones missing. That leaves a site running on a mixture of old and new settings. One call should save the file exactly once, after every value is in place. If a value cannot be written, the same error should still surface, but web.config and the values the provider goes on reading should stay as they were before the call.

The write side works one property at a time. SetEnvironmentParametersFromPoco walks the parameter object and, for each attributed property, calls a setter that ends in SetWebConfigValues. That method selects the node, assigns its Value and then calls Save on the whole document. SetWebConfigValue wraps a single pair in a dictionary just to reach it, so three app settings mean three complete rewrites of web.config, and a property carrying both AppSetting and WebConfigProperty accounts for two on its own.

The repeated saving is wasteful, but the worse consequence is what a failure leaves behind. An assignment to Value on an element throws InvalidOperationException, and an XPath with an unbound prefix throws XPathException. Whatever was saved before that point stays on disk, and whatever would have followed is never attempted. The cached document is left equally mixed, so later reads through the same provider see it too.

Take an object with two leaf properties. The first is an app setting with key NuGet.Packages.Path whose entry holds C:\Old, and the new value is D:\Feeds. The second has an XPath that selects an element. At present the first write puts D:\Feeds in memory and saves it, then the second throws. The file now says D:\Feeds although the call failed. With the new lines the first write changes only memory, the second throws, the app setting goes back to C:\Old, and the file has not been opened for writing at all.

The cause is that walking the object, changing the document and saving it are fused into one recursive step. I separate them. The walk only collects a list of XPath and value pairs, a second step applies that list to the document, and a single save follows. SetEnvironmentParameters then reads as collect, apply, return, and it hands back the instance it was given, as it does today.

A smaller option would be to drop the Save from SetWebConfigValues and call it once at the end of SetEnvironmentParameters. That gives one save and protects the file from a bad XPath, but the cached document would still hold half the new values after a failure, and the next successful write through the same provider would carry them to disk. Reloading the document from disk on failure would fix that, but it needs another read that can itself fail while an exception is already in flight. Remembering the values I replace is cheaper and depends on nothing outside memory.

I also considered resolving every XPath to a node first and assigning afterwards, which would need no undo. It changes results in a subtle case. Today each lookup runs against a document that already contains the earlier writes, so an XPath whose predicate tests a value written earlier finds the updated node. Resolving everything up front would test the old value instead. So I keep selection and assignment interleaved, in the same order, and record each old value as I go.

The undo goes newest first, because two writes can hit the same node. Suppose an attribute holds a, one write sets b and a later one sets c, and then something throws. The recorded previous values are a and then b. Restoring in reverse sets b and then a, which is right, while restoring forwards would finish on b. I record a node only after its assignment has succeeded, so an element that rejects the assignment is never on the list to be restored.

The save deserves some care as well. Saving straight to the path opens and truncates the file before the document has been serialised, so a value that the XML writer refuses would leave a cut-off web.config. I serialise into a MemoryStream first and write the bytes to the path only when that has worked. The formatting and encoding still come from the same document's Save, so a successful call produces the same text as before. This does not cover a disk that fills up during the final write. Swapping in a temporary file would narrow that gap, but it brings its own questions about permissions in the site folder, and I leave it alone.

The Web Deploy route keeps its rules. Only the first listed name is used for writing, every entry of that parameter receives the value, and a null or empty value falls back to defaultValue. I keep the dictionary inside that method on purpose, since two entries with the same match make Dictionary.Add throw ArgumentException today and I do not want to start accepting them quietly. The exception now comes during collection, before the document has been touched.

For a concrete successful case, take a Web Deploy parameter with two entries matching different attributes, a defaultValue of 5 and an empty incoming value, followed by one ordinary app setting. At present both attributes become 5 in one save, and the app setting causes a second save. With the new lines the list holds three writes, 5, 5 and the app setting, and the file is saved once. The final content is the same.

XPaths that match nothing are still skipped, and a missing appSettings key is still not created. It is tempting to add missing keys while I am here, but that would change which settings appear in a live site's configuration, which is a separate decision. I also keep saving when nothing matched, as happens today. The one shift is that an object with no attributed leaf property to visit now causes a save where there was none, which follows from saving exactly once per call.

The XPath strings for app settings and connection strings are built twice, once for reading and once for writing. The collector needs the write strings without performing a write, so I give each format a single small helper that the getters share. The namespace bindings for nlog and xsi get the same treatment, because reading and applying must resolve prefixes identically. The setters that saved on their own are private and have no remaining purpose once writes go through the list.

As for callers, the migrator passes either freshly read parameters or a set of original values to SetEnvironmentParameters and returns the result, and both uses keep compiling and receive the same instance. When an object contains several faults, a duplicate match now surfaces ahead of a bad XPath, because collection finishes before anything is applied. The exceptions themselves are unwrapped and rethrown as they are, so handlers that catch by type should keep working.

Tests should run against a small web.config on disk. One should write several settings and compare the resulting file with the expected content. Another should place a writable setting ahead of an XPath that selects an element, expect InvalidOperationException, and check both that the file's bytes are unchanged and that GetEnvironmentParameters on the same provider still returns the old value. A third should make two writes hit one attribute before a failure, which pins the restore order. A last one should repeat a match within one Web Deploy parameter and confirm that ArgumentException still arrives with the file untouched.

@@ -4,9 +4,10 @@
  * documents once into fields. Reads query the cached web.config document, and writes change it in
  * memory and save it back to the same path. GetEnvironmentParameters fills the [Parameters]-marked
  * sub-objects depth first, then each property with a locator attribute, and finally nulls out
- * sections whose key value is empty. SetEnvironmentParameters walks the same shape and writes each
- * attributed property into web.config, either directly or through the match XPaths of a Web Deploy
- * parameter.
+ * sections whose key value is empty. SetEnvironmentParameters walks the same shape and collects a
+ * write for each attributed property, either directly or through the match XPaths of a Web Deploy
+ * parameter. The collected writes are then applied together and saved once; if one of them fails,
+ * the cached document gets its old values back and web.config is not rewritten.
  */
 using System.IO;
 using System.Xml;
@@ -26,7 +27,8 @@
         private MigrationOptions _migrationOptions;
         /// <summary>
         /// Shared by every read and write; writes change this instance before saving, so a later
-        /// read in the same provider sees an earlier write.
+        /// read in the same provider sees an earlier write. Writes that fail are undone here, so a
+        /// later read never sees half of them.
         /// </summary>
         private XmlDocument _webConfigDocument;
         /// <summary>
@@ -39,6 +41,51 @@
         /// feed.
         /// </summary>
         private MigrationUtilities _utilities;
+
+        #region Nested types
+
+        /// <summary>
+        /// One value on its way to one web.config location. These are gathered for the whole
+        /// parameter tree before the document is changed.
+        /// </summary>
+        private class WebConfigWrite
+        {
+            public WebConfigWrite(string xpath, string value)
+            {
+                XPath = xpath;
+                Value = value;
+            }
+
+            public string XPath { get; private set; }
+
+            /// <summary>
+            /// Null when the property held null; it is assigned to the node as it stands.
+            /// </summary>
+            public string Value { get; private set; }
+        }
+
+        /// <summary>
+        /// A node that a write has already changed, together with the value it held just before
+        /// that write.
+        /// </summary>
+        private class ReplacedValue
+        {
+            private XmlNode _node;
+            private string _previousValue;
+
+            public ReplacedValue(XmlNode node, string previousValue)
+            {
+                _node = node;
+                _previousValue = previousValue;
+            }
+
+            public void Restore()
+            {
+                _node.Value = _previousValue;
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -122,7 +169,13 @@
         public EnvironmentParameters SetEnvironmentParameters(EnvironmentParameters parameters, 
             bool ignoreWDDefinitions)
         {
-            return SetEnvironmentParametersFromPoco(parameters, ignoreWDDefinitions) as EnvironmentParameters;
+            // Collecting never touches web.config, so a failure while walking the parameters
+            // leaves both the file and the cached document alone.
+            List<WebConfigWrite> writes = new List<WebConfigWrite>();
+            CollectWebConfigWrites(parameters, ignoreWDDefinitions, writes);
+            ApplyWebConfigWrites(writes);
+
+            return parameters;
         }
 
         #endregion
@@ -131,10 +184,12 @@
 
         /// <summary>
         /// Recurses first into properties whose attribute type is exactly Parameters, skipping null
-        /// ones, so a section nulled by GetEnvironmentParameters (for example Redis) writes
-        /// nothing. Then it writes the leaf properties that carry a locator attribute.
-        /// </summary>
-        private object SetEnvironmentParametersFromPoco(object source, bool ignoreWDDefinitions)
+        /// ones, so a section nulled by GetEnvironmentParameters (for example Redis) adds nothing.
+        /// Then it adds the writes for the leaf properties that carry a locator attribute. The
+        /// order of the list is the order in which the writes are applied later.
+        /// </summary>
+        private void CollectWebConfigWrites(object source, bool ignoreWDDefinitions, 
+            List<WebConfigWrite> writes)
         {
             Type sourceType = source.GetType();
 
@@ -155,7 +210,7 @@
                     continue;
                 }
 
-                SetEnvironmentParametersFromPoco(innerObject, ignoreWDDefinitions);
+                CollectWebConfigWrites(innerObject, ignoreWDDefinitions, writes);
             }
 
             // iterate through the leaf properties of the coming in source
@@ -191,31 +246,31 @@
                 {
                     // Writing uses only the first listed name, while reading tries every name in
                     // order.
-                    SetWDParameterValue(parameterAttribute.Names.FirstOrDefault(), valueAsString);
+                    CollectWDParameterWrites(parameterAttribute.Names.FirstOrDefault(), valueAsString, writes);
                 }
                 else
                 {
-                    // set in web.config
+                    // address web.config directly
                     if (connectionStringAttribute != null)
                     {
                         // These three writes are not exclusive, so a property with both AppSetting
                         // and WebConfigProperty is written to both places.
-                        SetWebConfigConnectionString(connectionStringAttribute.Name, valueAsString);
+                        string xpath = GetConnectionStringXPath(connectionStringAttribute.Name);
+                        writes.Add(new WebConfigWrite(xpath, valueAsString));
                     }
 
                     if (appSettingAttribute != null)
                     {
-                        SetWebConfigAppSetting(appSettingAttribute.Key, valueAsString);
+                        string xpath = GetAppSettingXPath(appSettingAttribute.Key);
+                        writes.Add(new WebConfigWrite(xpath, valueAsString));
                     }
 
                     if (webConfigAttribute != null)
                     {
-                        SetWebConfigValue(webConfigAttribute.XPath, valueAsString);
+                        writes.Add(new WebConfigWrite(webConfigAttribute.XPath, valueAsString));
                     }
                 }
             }
-
-            return source;
         }
 
         private WebsiteParameters GetIISParameters()
@@ -394,84 +449,112 @@
         /// </summary>
         private string GetWebConfigValue(string xpath)
         {
+            XmlNode targetNode = _webConfigDocument.SelectSingleNode(xpath, CreateNamespaceManager());
+
+            if (targetNode == null)
+            {
+                return null;
+            }
+
+            return targetNode.Value;
+        }
+
+        /// <summary>
+        /// XPaths that match nothing are skipped. No nodes are created, so a missing appSettings
+        /// key is not added. The document is saved once after all writes, even when nothing
+        /// matched. When a write or the save throws, every value changed so far is put back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ApplyWebConfigWrites(IEnumerable<WebConfigWrite> writes)
+        {
+            XmlNamespaceManager manager = CreateNamespaceManager();
+            Stack<ReplacedValue> replacedValues = new Stack<ReplacedValue>();
+
+            try
+            {
+                foreach (WebConfigWrite write in writes)
+                {
+                    // Selecting and assigning stay interleaved, so an XPath that tests a value
+                    // written earlier in the list sees the new value.
+                    XmlNode targetNode = _webConfigDocument.SelectSingleNode(write.XPath, manager);
+
+                    if (targetNode == null)
+                    {
+                        continue;
+                    }
+
+                    // The target must be a node that holds a value, such as an attribute;
+                    // assigning Value on an element throws InvalidOperationException. The old value
+                    // is recorded only after the assignment has succeeded.
+                    string previousValue = targetNode.Value;
+                    targetNode.Value = write.Value;
+                    replacedValues.Push(new ReplacedValue(targetNode, previousValue));
+                }
+
+                SaveWebConfigDocument();
+            }
+            catch
+            {
+                // Newest first, so a node that was written twice ends on its first value.
+                while (replacedValues.Count > 0)
+                {
+                    replacedValues.Pop().Restore();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serialises into memory before opening the file, so a document that cannot be serialised
+        /// does not leave a truncated web.config behind. An I/O failure during the final write can
+        /// still do so.
+        /// </summary>
+        private void SaveWebConfigDocument()
+        {
+            string path = GetWebConfigPath();
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                _webConfigDocument.Save(buffer);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The prefixes that XPaths into web.config may use, the same for reads and writes.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
             XmlNamespaceManager manager = new XmlNamespaceManager(_webConfigDocument.NameTable);
             manager.AddNamespace("nlog", "http://www.nlog-project.org/schemas/NLog.xsd");
             manager.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            XmlNode targetNode = _webConfigDocument.SelectSingleNode(xpath, manager);
-
-            if (targetNode == null)
-            {
-                return null;
-            }
-
-            return targetNode.Value;
-        }
-
-        /// <summary>
-        /// XPaths that match nothing are skipped. No nodes are created, so a missing appSettings
-        /// key is not added. The document is saved once after all pairs, even when nothing matched.
-        /// </summary>
-        private void SetWebConfigValues(IDictionary<string, string> values)
-        {
-            XmlNamespaceManager manager = new XmlNamespaceManager(_webConfigDocument.NameTable);
-            manager.AddNamespace("nlog", "http://www.nlog-project.org/schemas/NLog.xsd");
-            manager.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-
-            foreach (KeyValuePair<string, string> pair in values) {
-                string xpath = pair.Key;
-                string value = pair.Value;
-                XmlNode targetNode = _webConfigDocument.SelectSingleNode(xpath, manager);
-
-                if (targetNode != null)
-                {
-                    // The target must be a node that holds a value, such as an attribute;
-                    // assigning Value on an element throws InvalidOperationException.
-                    targetNode.Value = value;
-                }
-            }
-
-            string path = GetWebConfigPath();
-            _webConfigDocument.Save(path);
-        }
-
-        /// <summary>
-        /// Each single write saves the whole file, so writing five properties saves web.config five
-        /// times.
-        /// </summary>
-        private void SetWebConfigValue(string xpath, string value)
-        {
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            values.Add(xpath, value);
-            SetWebConfigValues(values);
-        }
-
-        private string GetWebConfigAppSetting(string key)
+            return manager;
+        }
+
+        private string GetAppSettingXPath(string key)
         {
             // The key is placed inside single quotes without escaping, so it must not contain a
             // quote. For example, "NuGet.Packages.Path" gives
             // //configuration/appSettings/add[@key='NuGet.Packages.Path']/@value.
-            string xpath = string.Format("//configuration/appSettings/add[@key='{0}']/@value", key);
-            return GetWebConfigValue(xpath);
-        }
-
-        private void SetWebConfigAppSetting(string key, string value)
-        {
-            string xpath = string.Format("//configuration/appSettings/add[@key='{0}']/@value", key);
-            SetWebConfigValue(xpath, value);
+            return string.Format("//configuration/appSettings/add[@key='{0}']/@value", key);
+        }
+
+        private string GetConnectionStringXPath(string name)
+        {
+            // Points at the connectionString attribute of the add element whose name matches; the
+            // same quoting rule as for app settings applies.
+            return string.Format("//configuration/connectionStrings/add[@name='{0}']/@connectionString", name);
+        }
+
+        private string GetWebConfigAppSetting(string key)
+        {
+            return GetWebConfigValue(GetAppSettingXPath(key));
         }
 
         private string GetWebConfigConnectionString(string name)
         {
-            // Reads the connectionString attribute of the add element whose name matches; the same
-            // quoting rule as for app settings applies.
-            string xpath = string.Format("//configuration/connectionStrings/add[@name='{0}']/@connectionString", name);
-            return GetWebConfigValue(xpath);
-        }
-
-        private void SetWebConfigConnectionString(string name, string connectionString)
-        {
-            string xpath = string.Format("//configuration/connectionStrings/add[@name='{0}']/@connectionString", name);
-            SetWebConfigValue(xpath, connectionString);
+            return GetWebConfigValue(GetConnectionStringXPath(name));
         }
 
         /// <summary>
@@ -511,9 +594,10 @@
         /// <summary>
         /// A parameter can have several entries, and each one's match XPath receives the value; a
         /// null or empty value writes the defaultValue instead. Two entries with the same match
-        /// would make Dictionary.Add throw ArgumentException.
-        /// </summary>
-        private void SetWDParameterValue(string name, string value)
+        /// would make Dictionary.Add throw ArgumentException, which happens before web.config or
+        /// the cached document is changed.
+        /// </summary>
+        private void CollectWDParameterWrites(string name, string value, List<WebConfigWrite> writes)
         {
             XmlNodeList entriesForWebConfig = _wdParametersDocument.SelectNodes("//parameters/parameter/parameterEntry[@kind='XmlFile' and @scope='obj\\\\Release\\\\Package\\\\PackageTmp\\\\Web\\.config$']");
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -531,9 +615,11 @@
                 }
             }
 
-            // All matched locations are saved in a single write; when the name matches nothing,
-            // the document is still saved.
-            SetWebConfigValues(values);
+            // When the name matches nothing, no write is added for this parameter.
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                writes.Add(new WebConfigWrite(pair.Key, pair.Value));
+            }
         }
 
         #endregion
